The harvest effect and the command-of-the-year effect each move the territory camera, and nothing stops them from overlapping. When one is requested while the other is still running, the camera is pulled to the second building and the first effect plays out of view.

They should play one at a time, in the order requested, each getting about a second on screen before the next starts. A lone request must keep today's timing. A command-of-the-year effect that waits must still play if its work finishes meanwhile, one failing sequence must not block later ones, and requests still waiting at release are dropped.

Both territory sequences have the same shape. They find a building controller, switch to TerritoryStage with a one-second wait if another stage is showing, focus the camera, wait half a second and start an effect. Each public method hands its own coroutine straight to GameMain.Instance.UpdateCoroutine, so two requests close together produce two coroutines that know nothing of each other, although there is presumably only one territory camera for them to move.

Take a player already on TerritoryStage. A harvest request at 0.0 seconds focuses the resource building at once and is due to start its effect at 0.5. A command-of-the-year request arrives at 0.2 and calls Focus on another building immediately. At 0.5 the harvest effect starts while the camera is heading away from it, and at 0.7 the second effect starts. The player probably sees only the second one properly. Two harvest requests in quick succession overlap in the same way, just with less visible damage.

Starting from another stage is murkier still. The first sequence calls ChangeStage and waits one second. If mainStage already reads TerritoryStage when the second request arrives, the second sequence skips the wait and focuses while the stage may still be coming up. If mainStage has not changed yet, ChangeStage is called a second time. Neither is something I want to depend on, and both go away once only one sequence can be between its stage check and its effect.

So I want a first-in, first-out queue of sequences with at most one playing. The alternatives are weaker. Ignoring a request while another sequence plays would lose an effect the player earned. Stopping the running sequence in favour of the new one loses the older effect instead, and it would need a handle from UpdateCoroutine whose type I would have to check. Queueing keeps every effect and needs only the IEnumerator objects these methods already create.

Serialising alone is not enough. The last thing each sequence does is start its effect, so without a pause the next one would focus elsewhere in the same instant and the problem would come back in a neater form. I therefore let each sequence wait SEQUENCE_HOLD_TIME, one second, after starting its effect. That number is a judgement about how long the effects deserve, not a measured length, which is why it is a named constant. The wait sits inside the sequences, so one that ends early for want of a building costs the next one nothing.

With the same example under the new lines, the harvest focuses at 0.0, its effect starts at 0.5 and its turn ends at 1.5. The command-of-the-year request made at 0.2 waits, focuses at 1.5 and starts its effect at 2.0. A request made at 3.0 finds nothing playing and starts at once. A lone request keeps its present timing: focus immediately and effect after half a second, or focus after one second and effect after one and a half when the stage has to change first.

Waiting introduces a trap for the command-of-the-year effect. Today GetWorkInfo runs inside the coroutine, which starts right away, so lookup and request practically coincide. If I left the lookup there, a queued sequence would look the work up a second or more later, when it may already have finished and been dropped, and the effect would silently vanish. I move the lookup and its two guards, the zero workid and the missing work, into PlayCommandOfYearEffect and pass the WORK_INFO on. This assumes the object keeps its KIND and TARGET_IDX after the work ends, which is probably so but worth checking.

The building controllers go the other way, and I keep finding them when the sequence's turn comes. An earlier sequence may have switched stages in between, and a controller fetched before that could be out of date. For a sequence that starts at once this is the same moment as today, including the rule that a missing building ends the sequence before any stage change.

A shared queue also means a shared way to fail. If Focus or an effect call throws, today only that one coroutine dies. With a busy flag and a naive runner, the flag would stay set and no territory effect would play again for the session. CoPlaySequence therefore drives the sequence inside try/finally, and the finally block clears the flag and starts the next one. C# allows a yield inside a try that has only a finally, so this is legal in an iterator, and the exception still surfaces as it would have.

CoPlaySequence steps the inner sequence with MoveNext and passes on Current instead of yielding the inner IEnumerator itself. I don't know how UpdateCoroutine treats a nested enumerator, and forwarding each yielded WaitForSeconds gives it exactly the objects it receives now. A sequence that finishes without yielding goes straight to the finally block, so several empty ones in a row run through immediately.

For OnRelease I clear the waiting queue, since effects requested before a release have no business moving the camera afterwards. I leave the flag alone: a sequence already playing runs to its end, as it does today, and clears the flag itself. Resetting it there would allow a second sequence to start beside the one still running. If the coroutines behind GameMain were ever all stopped, the flag would stay set, but the CoUpdate loop started in the constructor would be dead as well, so the queue relies on nothing the manager does not already rely on.

The stage check and ChangeStage call are written out twice, so I fold them into EnterTerritoryStage, which reports whether it had to switch. The one-second wait stays in the sequences, because a plain method cannot yield for them. ShowShipAccelEffect just calls ShowAttackUpEffect on TerritoryController without any camera focus of its own, so it stays outside the queue.

There are consequences to accept. A waiting sequence still switches to TerritoryStage when its turn comes, so a player who leaves in the meantime is taken back a little later than they would be now. A burst of requests plays in full, at roughly one and a half seconds each once on the territory stage. I prefer that to merging them, because two harvests are two events, and a limit can follow if bursts turn out to be common.

A test should request both effects 0.2 seconds apart on TerritoryStage and check that the second Focus comes only after the first effect has started and its hold has passed, and in request order. Further cases are a work that disappears while its effect waits, a first sequence that throws with a second still playing, a release that drops waiting sequences but lets the current one finish, and a lone request whose focus and effect times are unchanged on both stage paths.

@@ -4,7 +4,8 @@
  * is built. It also applies and removes the buffs tied to a skill kind in the user's buff table,
  * refreshing the top dialog afterwards. For some skills it plays territory camera and effect
  * sequences, which switch to the territory stage first when another stage is showing and then wait
- * before focusing and attaching effects.
+ * before focusing and attaching effects. These sequences all move the territory camera, so they are
+ * queued and play one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     private Dictionary<int, ActiveSkill> _skills = new Dictionary<int, ActiveSkill>();
 
     /// <summary>
+    /// Seconds a sequence keeps its turn after starting its effect, before the next may begin.
+    /// </summary>
+    private const float SEQUENCE_HOLD_TIME = 1.0f;
+
+    /// <summary>
+    /// Territory sequences waiting for their turn, oldest first; the playing one is not in here.
+    /// </summary>
+    private Queue<IEnumerator> _waitingSequences = new Queue<IEnumerator>();
+
+    private bool _isSequencePlaying = false;
+
+    /// <summary>
     /// Buff table at index 40 of the user's buff stat manager, looked up again on each access
     /// rather than kept.
     /// </summary>
@@ -44,8 +57,12 @@
 
         GameMain.Instance.UpdateCoroutine(CoUpdate());
     }
+    /// <summary>
+    /// Drops the territory sequences still waiting; one that is already playing runs to its end.
+    /// </summary>
     public void OnRelease()
     {
+        _waitingSequences.Clear();
         this.RefreshTag();
     }
 
@@ -137,13 +154,13 @@
 
     public void ShowAllHarvestEffect(int skillKind, int level)
     {
-        GameMain.Instance.UpdateCoroutine(CoShowAllHarvestEffect(skillKind, level));
+        this.PlayInTurn(CoShowAllHarvestEffect(skillKind, level));
     }
 
     /// <summary>
     /// Stops without changing stage when no resource building controller exists. Otherwise it
     /// changes to TerritoryStage and waits one second if needed, focuses on the building, waits
-    /// half a second, then plays the harvest effect.
+    /// half a second, plays the harvest effect, then keeps its turn for the hold time.
     /// </summary>
     IEnumerator CoShowAllHarvestEffect(int skillKind, int level)
     {
@@ -151,52 +168,53 @@
         if (resourcebuilding == null)
             yield break;
 
-        if (!GameMain.Instance.mainStage.Equals("TerritoryStage"))
-        {
-            GameMain.Instance.ChangeStage(typeof(TerritoryStage));
+        if (this.EnterTerritoryStage())
             yield return YieldInstructionCache.WaitForSeconds(1);
-        }
 
         resourcebuilding.Focus(0.0f, false, false, true);
 
         yield return YieldInstructionCache.WaitForSeconds(0.5f);
 
         TerritoryController.Instance.ShowSkillEffectHarvest(skillKind, level);
-    }
-
+
+        yield return YieldInstructionCache.WaitForSeconds(SEQUENCE_HOLD_TIME);
+    }
+
+    /// <summary>
+    /// A workid of 0 or an unknown work plays nothing. The work is looked up here, not when the
+    /// sequence gets its turn, so the effect still plays if the work ends while it waits.
+    /// </summary>
     public void PlayCommandOfYearEffect(long workid)
     {
-        GameMain.Instance.UpdateCoroutine(CoPlayCommandOfYearEffect(workid));
-    }
-
-    /// <summary>
-    /// A workid of 0, an unknown work, or a building without a controller or data ends the sequence
-    /// before any stage change. Otherwise the building the work targets, found by its kind and
-    /// index, is focused, and the effect is attached half a second later.
-    /// </summary>
-    IEnumerator CoPlayCommandOfYearEffect(long workid)
-    {
         if (workid == 0)
-            yield break;
+            return;
 
         PROTOCOL.COMMON.WORK_INFO workinfo = NrTSingleton<Territory>.Instance.GetWorkInfo(workid);
         if(workinfo == null)
-            yield break;
-
+            return;
+
+        this.PlayInTurn(CoPlayCommandOfYearEffect(workinfo));
+    }
+
+    /// <summary>
+    /// A building without a controller or data ends the sequence before any stage change. Otherwise
+    /// the building the work targets, found by its kind and index, is focused, the effect is
+    /// attached half a second later, and the sequence keeps its turn for the hold time.
+    /// </summary>
+    IEnumerator CoPlayCommandOfYearEffect(PROTOCOL.COMMON.WORK_INFO workinfo)
+    {
         TerritoryBuildingController buildingcontroller = TerritoryController.Instance.GetBuildingController_ByKindAndIndex(workinfo.KIND, workinfo.TARGET_IDX);
 
         if(buildingcontroller == null || buildingcontroller.BuildingData == null)
             yield break;
 
-        if (!GameMain.Instance.mainStage.Equals("TerritoryStage"))
-        {
-            GameMain.Instance.ChangeStage(typeof(TerritoryStage));
+        if (this.EnterTerritoryStage())
             yield return YieldInstructionCache.WaitForSeconds(1);
-        }
 
         buildingcontroller.Focus(0.5f, true, false, true);
         yield return YieldInstructionCache.WaitForSeconds(0.5f);
         buildingcontroller.AttachEffect(Recycler.KIND_OBJ.COMMAND_OF_THE_YEAR, false, false);
+        yield return YieldInstructionCache.WaitForSeconds(SEQUENCE_HOLD_TIME);
     }
 
     public void ShowShipAccelEffect()
@@ -264,6 +282,56 @@
         MainTopDlg.UpdateDataStatic();
     }
 
+    /// <summary>
+    /// Plays the sequence at once when none is playing, otherwise after all those asked for before.
+    /// </summary>
+    private void PlayInTurn(IEnumerator sequence)
+    {
+        _waitingSequences.Enqueue(sequence);
+        this.PlayNextSequence();
+    }
+
+    private void PlayNextSequence()
+    {
+        if (_isSequencePlaying || _waitingSequences.Count == 0)
+            return;
+
+        _isSequencePlaying = true;
+        GameMain.Instance.UpdateCoroutine(CoPlaySequence(_waitingSequences.Dequeue()));
+    }
+
+    /// <summary>
+    /// Passes on whatever the sequence yields. The finally block hands the turn over even when the
+    /// sequence throws, so one failure does not block the sequences behind it.
+    /// </summary>
+    IEnumerator CoPlaySequence(IEnumerator sequence)
+    {
+        try
+        {
+            while (sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+        }
+        finally
+        {
+            _isSequencePlaying = false;
+            this.PlayNextSequence();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the stage had to be changed, in which case the caller waits for it.
+    /// </summary>
+    private bool EnterTerritoryStage()
+    {
+        if (GameMain.Instance.mainStage.Equals("TerritoryStage"))
+            return false;
+
+        GameMain.Instance.ChangeStage(typeof(TerritoryStage));
+        return true;
+    }
+
     private ActiveSkill CreateAndAddSkill(int kind, short level, long starttime, long expiretime, long cooldowntime, int count, long countexp)
     {
         ActiveSkill skill = this.CreateSkill(kind, level, starttime, expiretime, cooldowntime, count, countexp);
